The power monitor forwards a fresh reading to every handler on each StatusChange notification, even when neither the AC line status nor the battery percentage has moved. Handlers therefore see repeats of a state they already hold. It also ignores resume-from-sleep, so a machine unplugged while asleep can go unnoticed until some later status event arrives. The monitor should only report a state that differs from the last one it reported, and it should re-check after a resume. `Current` must still return a fresh read on every call.

The monitor hooks `SystemEvents.PowerModeChanged` once in `Refresh`. In `OnPowerModeChanged` it checks for `PowerModes.StatusChange` and, when that matches, calls `this.changed?.Invoke(ReadPowerState())`. It keeps no record of what it reported last. Every status notification becomes a handler call, whether or not the line status or the rounded battery percentage differs from the previous call. The header comment says the class reports changes, but the code reports notifications, and those are not the same thing.

A concrete case shows it. Say the machine is on mains with the battery at 80 percent. `ReadPowerState` maps `PowerLineStatus.Online` to `DisplayEventKind.Disconnected` and rounds the fraction, so the reading is (Disconnected, 80). If Windows raises StatusChange for something that leaves both values alone, every handler is called again with (Disconnected, 80). The consumer in the app probably keeps its own last state and compares against it, so the repeat may be harmless there. Still, the contract the source implies is "something changed", and each consumer should not have to filter that itself.

The second gap is resume. The handler only reacts to StatusChange, so `PowerModes.Resume` falls through. If the user unplugs the laptop while it sleeps, the machine wakes on battery. That reading is (Changed, 79) once `Offline` is mapped to `Changed`. Windows will probably send a StatusChange around resume as well, but nothing here relies on that. Nothing re-reads the state when the machine wakes. Suspend is not worth reading, because the state observed just before sleeping is about to become stale anyway.

I want one place that reads the state, compares it with the last state it reported, stores it, and invokes handlers only on a difference. Both StatusChange and Resume route to it. I'll call it `PublishIfChanged`. `PowerState2` is a record struct with a `DisplayEventKind` and an `int?`, so its synthesized equality compares both members by value. The comparison is a plain `==` on the stored value, with no custom comparer.

Another option is to leave the handler alone and push filtering into each consumer. That spreads the same comparison across every consumer and leaves the class header describing something it does not do. A third option is to filter only on the line status. That would drop percentage updates, and consumers clearly care about those, since the app's tests drive rules from values like 80 and 10. Comparing the whole record keeps both.

The baseline matters. If the stored state starts empty, the first StatusChange after subscribing always publishes, even when it repeats what was true at subscription time. So `Refresh` takes a reading when it subscribes and stores it as the last reported state. A caller that wants the starting value already has `Current`, which still performs a new read every time and does not touch the stored state. The consumer probably reads `Current` right after constructing the router, so it does not need an initial notification. The change also does not add one.

Concurrency needs care because the pieces run on different threads. `SystemEvents` raises its events on its own thread, while `Refresh` and `Dispose` are called from the app, probably on the UI thread. The stored state and the `subscribed` flag are now read and written on both sides. I'll guard them with a private lock object. `Refresh` and `Dispose` take it around their flag check, the subscribe or unsubscribe call, and the baseline update. `PublishIfChanged` takes it around the read, the compare and the store. The handler delegate itself stays on the compare-and-swap scheme used by `AddChangedHandler` and `RemoveChangedHandler`, so those two methods do not change.

Handlers are invoked after the lock is released. A handler that calls `Current`, or even `Dispose`, from inside the callback should not find the lock held by its own event. Keeping user code out of the lock also keeps lock hold times short. Because `SystemEvents` raises events on a single thread, two publishes should not interleave. Releasing the lock before invoking therefore should not reorder notifications in practice.

Edge cases follow. An event that `SystemEvents` has already queued or begun delivering when `Dispose` runs could still reach the handler after unsubscription. Inside the lock, `PublishIfChanged` returns early when `subscribed` is false, so such a late event is dropped. `Dispose` also clears the stored state, so a later `Refresh` takes a fresh baseline rather than comparing against a reading from before the dispose. A fraction outside 0 to 1, or NaN, still gives a null percentage. (Connected, null) compared with (Connected, null) is equal, so an unknown battery reports once and then stays quiet until it becomes known.

I also want to be sure the locking does not deadlock against `SystemEvents`. Adding and removing the handler happen while our lock is held. The framework probably takes its own internal lock only to copy the handler list before raising, and not while running handlers. If so, the event thread never holds that lock while waiting on ours, and there is no cycle. The header comment must also be rewritten. It currently says only StatusChange triggers a read and that every read goes to every handler, and neither will be true once the change is made. `Current` still does a new read rather than returning the stored value, and the comment keeps saying so.

For tests, the monitor reads the real power status, so the clearest things to pin down go through the equality path and the lifecycle. Two identical `PowerState2` values must compare equal, including both-null percentages. A StatusChange that produces the same reading as the baseline must not call handlers, and one that changes the percentage from 80 to 79 must call them exactly once with the new value. After `Dispose`, no handler may run. Resume must behave like StatusChange. In the app's own tests these checks sit behind a fake source, so coverage there would have to target this class directly, probably through a seam around the read.

@@ -2,9 +2,10 @@
  * Reads the machine's AC line and battery state and reports changes to registered handlers.
  * Handlers are kept in one combined delegate that is updated with a compare-and-swap loop, so
  * concurrent adds and removes cannot lose entries. Refresh subscribes once to the system
- * power-mode event, and Dispose unsubscribes. Only StatusChange notifications trigger a fresh
- * read, which is passed to every handler. Current performs a new read each time rather than
- * returning a cached value.
+ * power-mode event and records the state at that moment as a baseline, and Dispose unsubscribes.
+ * StatusChange and Resume notifications trigger a fresh read; handlers are only called when that
+ * read differs from the last state reported, so repeats of an unchanged state are not passed on.
+ * Current performs a new read each time rather than returning the last reported value.
  */
 using System;
 using System.Threading;
@@ -21,7 +22,11 @@
 {
      internal sealed class PresetCommandRouter : IDisplayEventSource, IDisposable
      {
+          private readonly object stateLock = new object();
+
           private bool subscribed;
+
+          private PowerState2? lastReported;
 
           private Action<PowerState2>? changed;
 
@@ -64,20 +69,50 @@
 
           public void Refresh()
           {
-               if (this.subscribed)
+               lock (this.stateLock)
                {
-                    return;
+                    if (this.subscribed)
+                    {
+                         return;
+                    }
+                    // The state at subscription time is the baseline, so the first notification
+                    // reports a real difference from it rather than a repeat.
+                    this.lastReported = ReadPowerState();
+                    SystemEvents.PowerModeChanged += this.OnPowerModeChanged;
+                    this.subscribed = true;
                }
-               SystemEvents.PowerModeChanged += this.OnPowerModeChanged;
-               this.subscribed = true;
           }
 
           private void OnPowerModeChanged(object sender, PowerModeChangedEventArgs e)
           {
-               if (e.Mode == PowerModes.StatusChange)
+               // A resume is treated like a status change because the line or battery may have
+               // changed while the machine slept; Suspend carries nothing worth reading.
+               if (e.Mode == PowerModes.StatusChange || e.Mode == PowerModes.Resume)
                {
-                    this.changed?.Invoke(ReadPowerState());
+                    this.PublishIfChanged();
                }
+          }
+
+          private void PublishIfChanged()
+          {
+               PowerState2 state;
+               lock (this.stateLock)
+               {
+                    // An event that was already on its way when Dispose ran is ignored.
+                    if (!this.subscribed)
+                    {
+                         return;
+                    }
+                    state = ReadPowerState();
+                    if (this.lastReported.HasValue && this.lastReported.Value == state)
+                    {
+                         return;
+                    }
+                    this.lastReported = state;
+               }
+               // Handlers run outside the lock so a handler that calls back into this source
+               // cannot block on it.
+               this.changed?.Invoke(state);
           }
 
           private static PowerState2 ReadPowerState()
@@ -109,12 +144,17 @@
 
           public void Dispose()
           {
-               if (!this.subscribed)
+               lock (this.stateLock)
                {
-                    return;
+                    if (!this.subscribed)
+                    {
+                         return;
+                    }
+                    SystemEvents.PowerModeChanged -= this.OnPowerModeChanged;
+                    this.subscribed = false;
+                    // A later Refresh takes a new baseline instead of comparing with a stale one.
+                    this.lastReported = null;
                }
-               SystemEvents.PowerModeChanged -= this.OnPowerModeChanged;
-               this.subscribed = false;
           }
      }
 }
